Stopping and restarting the price-list manager should work as a real pause and resume. Today, if the manager is stopped while a scheduled run is still in progress, that run finishes and quietly sets up the next one, so price lists keep changing after the stop. Starting it again after a stop also leaves sale centers on outdated price lists for up to a minute, because only the very first start applies the schedule straight away. A stop should hold until the next start, and a start that follows a stop should bring price lists up to date at once. Runs must still never overlap, and Hub installations stay unaffected.

The root of both problems is that the timer callback uses the same public Start and Stop as outside callers. The callback calls Stop, applies the schedule and calls Start, and nothing records whether someone outside wanted the manager stopped in the meantime. Start sees only the installation type and isFirstStart, so it cannot tell the end of a run from a genuine request to start, and it arms the timer either way.

isFirstStart causes the second half. It is turned off by the first Start that gets past the Hub check and never turned on again, because Stop only disarms the timer. Suppose the manager is stopped at 10:15:10 and started at 10:20:05. The present code computes 60 - 5 = 55 seconds and does nothing before 10:21:00. Any tariff change due during the pause waits that long, although the very first Start would have applied it at once.

I replace the one-off flag with isStarted, which is true from a Start until the next Stop. A Start that finds it false applies the schedule immediately, so in the example the run happens at 10:20:05, and if it finishes within that second the timer is then set for 55 seconds. A second Start without a Stop in between still only re-arms the timer, as now. Simply setting isFirstStart back to true inside Stop would be shorter, but the callback calls Stop too, so every minute's run would be followed by another immediate one.

The callback therefore has to leave the public methods alone. It disarms the timer directly, applies the schedule and goes to ArmForNextMinute, which arms only while isStarted is set. Take a run that begins at 10:30:00, a Stop at 10:30:01 and the end of the run at 10:30:02. Today the closing Start arms the timer for 58 seconds and another run follows at 10:31:00. With the flag, the arming step finds the manager stopped and leaves the timer alone. The check and the timer change sit under the same stateLock that Stop takes, so a Stop cannot slip in between them and be lost.

Applying at once on resume opens a new risk: a Stop followed quickly by a Start could begin a run on the caller's thread while the callback is still busy with its own. I hold runLock around both calls to ApplyPriceListSchedule, so the Start waits its turn. It is a separate lock from stateLock on purpose. Stop takes only stateLock and never waits for a run, which also avoids trouble if stopping the server after too many failures ends up calling Stop, something that is probably possible but that I would still check.

The Hub check needs care because the callback reaches it through Start today, which means the installation type is read again after every run. I want to keep that, so the check and its debug message move into IsHub, used by Start before anything else and by the callback before re-arming. On a Hub, Start returns before isStarted is touched, so a later Start on an installation that is no longer a Hub still applies the schedule immediately if none has succeeded in starting before.

Some behaviour I deliberately leave as it is. Stop does not abort a run in progress, and a callback that has already fired may still complete its one run; it just does not lead to another. failureCount is not reset by a pause, so stopping and starting does not forgive consecutive failures. When ApplyPriceListSchedule rethrows, the arming step is not reached, as before. The comments that describe re-arming through Start become false, so I correct them too.

Tests should count schedule loads through a fake dao: one on the first Start, none extra on a repeated Start, and another on a Start after a Stop. The race deserves its own case, with a dao that blocks inside a timer run while the test calls Stop, then checks that no further run comes after the next whole minute. A variant that calls Stop and Start during the blocked run should show the second load beginning only after the first run ends. A Hub case should show no loads at all.

@@ -1,8 +1,9 @@
 /*
  * Reapplies the saved price-list schedule to every sale center once a minute, except on a Hub
  * installation. The constructor builds a one-shot timer whose callback disarms it, applies the
- * schedule and re-arms it through Start, so runs never overlap. Start applies the schedule at once
- * on its first call, then arms the timer for the next whole minute. Each run loads the scheduler
+ * schedule and re-arms it unless Stop was called meanwhile; a lock keeps runs from overlapping.
+ * Start applies the schedule at once on its first call and on the first call after a Stop, then
+ * arms the timer for the next whole minute. Each run loads the scheduler
  * and sale centers in one transaction and logs every sale center whose price list changed.
  * Consecutive failures are counted, and past the limit the server state is set to stopped and the
  * exception is rethrown.
@@ -40,10 +41,15 @@
         /// </summary>
         private const int MAX_FAILURES = 10;
         /// <summary>
-        /// Lets only the first Start apply the schedule at once; Starts made from the timer
-        /// callback only re-arm the timer.
+        /// True from a Start until the next Stop. The Start that sets it applies the schedule at
+        /// once, and the timer is only armed while it is set. Guarded by stateLock.
         /// </summary>
-        private bool isFirstStart = true;
+        private bool isStarted = false;
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Held during each run, so a Start made while the timer callback is applying waits.
+        /// </summary>
+        private readonly object runLock = new object();
         private int failureCount = 0;
 
         public PriceListManager(IPriceListSchedulerDAO dao, ISaleCenterRepository repository, ILog log, IObjectPersister<ServerSettings> serverSettings, IServerState serverState)
@@ -54,41 +60,80 @@
             this.serverSettings = serverSettings;
             this.serverState = serverState;
             // The callback disarms the timer first so a long run cannot trigger a second run. If
-            // ApplyPriceListSchedule rethrows, Start is not reached and the timer stays disarmed.
+            // ApplyPriceListSchedule rethrows, the timer is not re-armed and stays disarmed.
             timer = new System.Threading.Timer(x =>
                 {
-                    Stop();
-                    ApplyPriceListSchedule();
-                    Start();
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    lock (runLock)
+                    {
+                        ApplyPriceListSchedule();
+                    }
+                    if (!IsHub())
+                    {
+                        ArmForNextMinute();
+                    }
                 });
         }
 
         public void Start()
         {
             // On a Hub the timer is never armed, so no schedule runs at all.
-            if (serverSettings.Load().InstallationType == InstallationType.Hub)
+            if (IsHub())
             {
-                log.Debug("Deshabilitado PriceListManager en modo Hub.");
                 return;
             }
 
-            if (isFirstStart)
+            bool wasStopped;
+            lock (stateLock)
             {
-                isFirstStart = !isFirstStart;
-                ApplyPriceListSchedule();
+                wasStopped = !isStarted;
+                isStarted = true;
             }
-
-            // Waits until the next whole minute: at 10:15:45 this is 60 - 45 = 15 seconds; at
-            // second 0 it waits a full 60.
-            int nextExecutionTimeInSeconds = 60 - SystemTime.Now().Second;
-            // Timeout.Infinite as the period makes the timer fire once; the callback re-arms it
-            // through Start.
-            timer.Change(nextExecutionTimeInSeconds * 1000, Timeout.Infinite);
+            if (wasStopped)
+            {
+                lock (runLock)
+                {
+                    ApplyPriceListSchedule();
+                }
+            }
+            ArmForNextMinute();
         }
 
         public void Stop()
         {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Does not wait for a run in progress; that run finishes but does not re-arm the timer.
+            lock (stateLock)
+            {
+                isStarted = false;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private bool IsHub()
+        {
+            if (serverSettings.Load().InstallationType != InstallationType.Hub)
+            {
+                return false;
+            }
+            log.Debug("Deshabilitado PriceListManager en modo Hub.");
+            return true;
+        }
+
+        private void ArmForNextMinute()
+        {
+            lock (stateLock)
+            {
+                // A Stop made during the run wins over the re-arming.
+                if (!isStarted)
+                {
+                    return;
+                }
+                // Waits until the next whole minute: at 10:15:45 this is 60 - 45 = 15 seconds; at
+                // second 0 it waits a full 60.
+                int nextExecutionTimeInSeconds = 60 - SystemTime.Now().Second;
+                // Timeout.Infinite as the period makes the timer fire once; the callback re-arms it.
+                timer.Change(nextExecutionTimeInSeconds * 1000, Timeout.Infinite);
+            }
         }
 
         private void ApplyPriceListSchedule()
